The events screen's code says the same things twice. How the leagues panel is loaded, including when leagues count as locked and when there is no active league, is spelled out once for a tab switch and again for a league update, so a change to either rule can easily miss one of them. `OnTabSelected` also mixes its own flow with two nested array loops, which makes it hard to follow. State each rule in one place and make the tab switch readable as a short sequence of steps. Nothing players or callers see should change.

Two paths end in the leagues panel being filled. One is the league update, which runs only while `CurrentTabIndex` equals `LEAGUES_TAB_IX`. The other is the leagues case of the switch in `OnTabSelected`. Both call `LoadLeagueData` with two booleans, and both work those booleans out for themselves.

The first boolean is the negation of `LeaguesUnlocked` on the current profile, reached through the `ProfileManager` singleton. The update path writes that long expression inline as an argument, while the tab path stores the same expression in `lockedState`. The second boolean, `LeaguesManager.Instance.ActiveLeague == null`, is written out at both calls. Only the update path carries a comment saying what the two arguments mean, so someone reading the switch gets two bare values.

The risk is ordinary drift. If the condition for having no league to show ever grows, the person changing it has to know that there is a second copy. Missing it would give a panel that looks right when the player taps the tab and wrong after the next league update, or the reverse. That kind of fault is awkward to notice, because it depends on which event came last.

The other awkwardness is the shape of `OnTabSelected`. Before it records `CurrentTabIndex`, it runs through two blocks that each wrap a null check around a loop around another condition. The sprite block is the deeper read, since it picks between `ActiveTabSprites` and `InnactiveTabSprites` per tab and then guards the array length. The steps that matter, namely sprites, panels, index and data, are buried under that nesting.

I want one private property, `LeaguesLocked`, for the profile condition, and one private method, `LoadLeaguesPanel`, for the call with its two arguments. The two loops become `UpdateTabSprites` and `UpdateActivePanel`, named for what they do. Each starts with an early return when its array is null, which takes one level of indentation off the loop without altering when it runs.

`LoadLeaguesPanel` takes the locked state as a parameter instead of reading the property itself. In `OnTabSelected` the value is read before `ContextMenuPopup.ClosePopup()`, and the seasons case passes the same `lockedState` to `LoadGlobalLeaderboard`. Reading the profile again inside the method would make a second lookup on the leagues tab and move that lookup past the popup call. Passing the value keeps a single read at the same moment.

For the same reason I keep the `lockedState` local and do not use `LeaguesLocked` directly in the switch cases. That would be a little shorter, but the profile would then be read only for the tabs that need it, and later than today. It is probably harmless, yet it is a change of behaviour, and this work has no need of one. The local now simply takes its value from the property.

The league update keeps its order too. It clears the leagues panel, then the argument `LeaguesLocked` is evaluated, then `LoadLeaguesPanel` compares the active league with null and makes the call. That is the sequence the inline version has. I leave the clearing out of the shared method, because the tab switch clears several panels as a step of its own, and folding one of those into the load would blur the two. A short remark on the method says that the caller clears first.

I considered having the league update go through `OnTabSelected` so that there would be only one path. The same-tab check, which the comment on `CurrentTabIndex` mentions, stands in the way: the update arrives precisely when the leagues tab is already current, so the call would do nothing. Resetting the index to get past it would also close any open context menu on every league update. Sharing only the load is the smaller and safer step.

I also considered merging the sprite loop and the panel loop, since both compare `i` with `index`. They walk different arrays that may have different lengths, and either may be null independently, so a joint loop would need more conditions than the two separate ones. Two small methods read better and keep every guard where it belongs.

Take four tabs, four inactive sprites and only three active ones, with index 3 selected. Today tabs 0 to 2 get their inactive sprites, and for tab 3 the active array is chosen, `3 < 3` is false, and its override stays as it was. `UpdateTabSprites(3)` makes the same choices with the same comparison, so the result is identical. The comment explaining this case moves with the loop. Likewise, an index of 7 with four panels calls `SetActive(false)` on each assigned panel, both now and through `UpdateActivePanel(7)`.

For the leagues data, take a profile whose `LeaguesUnlocked` is false while `ActiveLeague` is null. Today both paths call `LoadLeagueData(true, true)`. With the shared method, each path obtains true from `LeaguesLocked`, and the comparison inside `LoadLeaguesPanel` supplies the other true. With leagues unlocked and an active league present, both give `LoadLeagueData(false, false)`, again as today.

Callers are unaffected. The startup screen and the keyed chest controller open tabs by calling `OnTabSelected` with 1 and 3, and a quest test passes `QUESTS_TAB_IX`. The method stays public with the same signature, and everything new is private. No serialized field is touched, so the inspector assignments carry over, and a private property without a backing field adds nothing for Unity to serialize.

A test worth having would pin the agreement between the two paths: with the same profile and league state, selecting the leagues tab and receiving a league update should hand the panel the same pair of values. A second could select tab 3 with a short active sprite array and check that the tab's override is unchanged while the other tabs take their inactive sprites. Both should hold before and after this work, which is the point of it.

@@ -61,6 +61,14 @@
         /// </summary>
         private int CurrentTabIndex = -1;
 
+        /// <summary>
+        /// True while the current profile has not unlocked the leagues.
+        /// </summary>
+        private bool LeaguesLocked
+        {
+            get { return !MonoSingletonAuto<ProfileManager>.Instance.GetProfile().LeaguesUnlocked; }
+        }
+
         public override void StartScreen()
         {
             base.StartScreen();
@@ -90,9 +98,7 @@
             if (CurrentTabIndex == LEAGUES_TAB_IX)
             {
                 leaguesPanel.Clear();
-                // The first argument is true while the profile's leagues are locked, and the
-                // second is true while there is no active league.
-                leaguesPanel.LoadLeagueData(!MonoSingletonAuto<ProfileManager>.Instance.GetProfile().LeaguesUnlocked, LeaguesManager.Instance.ActiveLeague == null);
+                LoadLeaguesPanel(LeaguesLocked);
             }
         }
 
@@ -104,37 +110,12 @@
                 return;
             }
 
-            if (Tabs != null)
-            {
-                for (int i = 0; i < Tabs.Length; i++)
-                {
-                    bool active = i == index;
-                    Sprite[] sprites = active ? ActiveTabSprites : InnactiveTabSprites;
-                    // A sprite array shorter than Tabs leaves the extra tabs' sprites as they
-                    // were: with four tabs and three active sprites, selecting tab 3 changes no
-                    // sprite on it.
-                    if (Tabs[i] != null && sprites != null && i < sprites.Length)
-                    {
-                        Tabs[i].overrideSprite = sprites[i];
-                    }
-                }
-            }
-
-            if (Panels != null)
-            {
-                for (int i = 0; i < Panels.Length; i++)
-                {
-                    if (Panels[i] != null)
-                    {
-                        // An index outside Panels leaves every panel hidden.
-                        Panels[i].SetActive(i == index);
-                    }
-                }
-            }
+            UpdateTabSprites(index);
+            UpdateActivePanel(index);
 
             CurrentTabIndex = index;
 
-            bool lockedState = !MonoSingletonAuto<ProfileManager>.Instance.GetProfile().LeaguesUnlocked;
+            bool lockedState = LeaguesLocked;
             ContextMenuPopup.ClosePopup();
             // The daily quest panel is never cleared here, and an index that matches no case only
             // clears the other panels.
@@ -144,7 +125,7 @@
             switch (index)
             {
                 case LEAGUES_TAB_IX:
-                    leaguesPanel.LoadLeagueData(lockedState, LeaguesManager.Instance.ActiveLeague == null);
+                    LoadLeaguesPanel(lockedState);
                     break;
                 case SEASONS_TAB_IX:
                     seasonPanel.LoadGlobalLeaderboard(lockedState);
@@ -160,5 +141,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Loads the leagues panel for a tab switch or a league update. The caller clears it first.
+        /// </summary>
+        private void LoadLeaguesPanel(bool lockedState)
+        {
+            // The second argument is true while there is no active league.
+            leaguesPanel.LoadLeagueData(lockedState, LeaguesManager.Instance.ActiveLeague == null);
+        }
+
+        /// <summary>
+        /// Gives the tab at index its active sprite and every other tab its inactive one.
+        /// </summary>
+        private void UpdateTabSprites(int index)
+        {
+            if (Tabs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                Sprite[] sprites = i == index ? ActiveTabSprites : InnactiveTabSprites;
+                // A sprite array shorter than Tabs leaves the extra tabs' sprites as they
+                // were: with four tabs and three active sprites, selecting tab 3 changes no
+                // sprite on it.
+                if (Tabs[i] != null && sprites != null && i < sprites.Length)
+                {
+                    Tabs[i].overrideSprite = sprites[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel at index and hides the others.
+        /// </summary>
+        private void UpdateActivePanel(int index)
+        {
+            if (Panels == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Panels.Length; i++)
+            {
+                if (Panels[i] != null)
+                {
+                    // An index outside Panels leaves every panel hidden.
+                    Panels[i].SetActive(i == index);
+                }
+            }
+        }
     }
 }
